Choosing an entry inside a submenu of the page context menu reports the submenu's own command instead of the entry that was clicked, so the wrong action or none runs. The clicked entry's command should be reported at any nesting depth, while top-level entries keep working as they do.

Each menu item I look at here gets a Click handler that writes its entry.Command into the shared picked variable, and that value is delivered once the menu closes. The handler is attached to every item, including those that hold children. MenuItem.Click in WPF is a bubbling routed event, so a click on a nested item raises the handler on that item first and then on each submenu item above it. Every handler overwrites picked, and the last writer is the outermost submenu.

Take a submenu with command 27000 that contains an entry with command 27001. Clicking the entry sets picked to 27001, then the same click reaches the parent and sets it to 27000, so 27000 is what gets delivered. With the handler only on items without children, the click writes 27001 and nothing above replaces it. A top-level entry such as Copy has no ancestor item with a handler, so it yields its own command both before and after.

The branch on item.Items.Count already separates submenus from leaves for the style and the icon, so the handler belongs on the leaf side of it. Marking the event as handled in the leaf would also stop the overwrite, but it would hide the click from anything else listening further up. Comparing the event source in each handler works too, yet it keeps handlers on items that have no command worth reporting. Opening a submenu header is not a choice in itself, so nothing useful is lost there.

A submenu entry that arrives without children still counts as a leaf by that test, so it keeps reporting its own command as it does today. The comment above picked says that each item's Click stores its command, which stops being true and has to say leaf instead. A test should pin down a click one level deep, a click two levels deep where both ancestors carry different commands, and a plain top-level click. Each should deliver exactly the clicked entry's command.

@@ -281,8 +281,8 @@
         {
             var menu = new ContextMenu { Style = (Style)FindResource("AppMenuStyle"),
                 Placement = PlacementMode.AbsolutePoint, PlacementTarget = this };
-            // Each item's Click stores its command here, and the value is delivered only when the
-            // menu closes.
+            // The Click of a leaf item stores its command here, and the value is delivered only
+            // when the menu closes. Items that open a submenu never write to it.
             CefMenuCommand? picked = null;
             void Add(ItemsControl owner, IEnumerable<PageMenuEntry> source)
             {
@@ -302,9 +302,14 @@
                     // A submenu item keeps the check mark as its icon. A leaf gets an SVG icon
                     // only when SvgIcon returns a FrameworkElement.
                     if (item.Items.Count > 0) { item.Style = (Style)FindResource("AppSubmenuItemStyle"); }
-                    else if (BrowserChrome.SvgIcon(PageMenuIcon(entry.Command, entry.Label)) is FrameworkElement icon)
-                    { item.Icon = icon; }
-                    item.Click += (_, _) => { picked = entry.Command; };
+                    else
+                    {
+                        if (BrowserChrome.SvgIcon(PageMenuIcon(entry.Command, entry.Label)) is FrameworkElement icon)
+                        { item.Icon = icon; }
+                        // Click bubbles from a nested item through every submenu item above it, so
+                        // a handler on those would replace the chosen command with their own.
+                        item.Click += (_, _) => { picked = entry.Command; };
+                    }
                     owner.Items.Add(item);
                 }
             }
